Contact picks that overlap do not work today. If PickContactAsync is called again before the first pick is answered, the first task never finishes, the second can receive the contact meant for the first, and a receiver is left registered. We want every call to get its own answer, matched by the key it was started with, in whatever order the answers arrive. A pick should also survive the opening activity being recreated, and disposing should cancel all outstanding picks and leave nothing registered. A single ordinary pick must keep working as it does now.

The class keeps exactly one activity, one receiver and one completion source in fields, and PickContactAsync overwrites all three on every call. That is fine as long as a pick is always answered before the next one starts. Nothing enforces that, and the existing comment next to the source admits that only the task from the latest call can be completed or canceled. An earlier caller that is still awaiting simply waits forever.

The loss is not limited to the first task. Every receiver is registered for the same action string, so two overlapping calls give two live receivers that both hear every broadcast and both call PickedHandler. The handler never compares composeItemKey with anything. It passes the key into the result and completes whatever source is stored at that moment.

Take a call with "item-1" followed by one with "item-2", and then a broadcast carrying "item-1". Under the present lines the handler unregisters the second receiver, detaches from it, and completes the second task with a result whose key is "item-1". The first task stays pending and the first receiver stays registered. When that first receiver raises the event again, the handler calls UnregisterReceiver on the second receiver once more, and Android answers that with an IllegalArgumentException. So an overlap leads to a wrong answer and then probably to a crash.

The key is already the right thing to match on: it goes into the intent as ComposeItemGuId and comes back as composeItemKey. I therefore keep a list of pending picks, each holding its key and its own completion source, and let the handler look up the pick it is answering. With the same example, the "item-1" broadcast completes the first task and leaves the second pending, and a later "item-2" broadcast completes the second. The reverse order works equally well.

I considered keeping one receiver per call, since that is closest to the present shape. The trouble is that each broadcast would then reach the handler once per pending pick. If the code awaiting "item-1" immediately starts another pick with that key, a second delivery of the old broadcast could answer the new pick. One shared receiver gives one handler call per broadcast, which makes the lookup unambiguous. Canceling the older pick when a new one starts would be smaller, but it would throw away an answer the user may still give.

A shared receiver needs a home that does not depend on which activity started which pick. Android drops an activity's receivers when that activity is destroyed, so today a recreated activity also loses the answer. I register on ApplicationContext instead and keep that context for the matching unregister call. The activity becomes a local used only to reach that context and to build and start the intent, so the picker no longer holds on to it. The cost is that a pick which is never answered keeps the receiver, and with it the picker, alive until Dispose, so disposing matters more than before.

The receiver is registered when there is none and unregistered when the last pending pick is answered. I store it in the field only after RegisterReceiver returns, otherwise a failed registration would make later calls believe they are listening. The pick joins the list after StartActivity, just as the source is created after it now. If StartActivity throws, no dead entry remains, and the next call reuses the receiver that is already there.

Two pending calls may carry the same key, for instance after a double tap. Then the newest match is answered first. Its screen is probably the one on top, and the latest call is also the one that gets the result today. The older call waits for its own broadcast. I use a list rather than a dictionary because it allows this, and because a null key, which a dictionary would refuse, still compares equal to a null key coming back.

A broadcast whose key matches no pending pick is now ignored, whereas today any broadcast completes the current task. This is the one assumption that has to be checked: the receiver must raise the event with the key from the intent on every path, including the one where isPicked is false. It probably does, since the result type carries that key in both cases. If some path leaves it out, that pick would stay pending.

Dispose has a related gap. It detaches the handler, but the only UnregisterReceiver call sits inside that handler, so a pick pending at disposal leaves its receiver registered, despite the comment in PickedHandler saying otherwise. A small helper that detaches and unregisters now serves both places. Dispose copies and clears the list before canceling, because a canceled task can run its continuation at once and that code may call back into the picker. For the same reason the handler removes the pick and stops listening before it sets the result. I keep the _disposedValue check, so a pick started after disposal still gets no result, as today.

Tests should pin down two picks with different keys answered in both orders, each task receiving its own key and contact. They should also cover two picks sharing a key, where the newer completes first, an unknown key that completes nothing, and a single pick followed by another, which must register again. For disposal, two pending picks should both end up canceled with the receiver unregistered, while a task that was already answered keeps its contact. The signatures of PickContactAsync and PickedHandler do not change, so callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Turns an Android contact pick into an awaitable result. PickContactAsync registers a broadcast
- * receiver, opens ContactAccessActivity with the caller's key and returns a task. PickedHandler
- * completes that task when the receiver raises ContactPicked. Dispose detaches the handler and
- * cancels a task that is still pending.
+ * receiver, opens ContactAccessActivity with the caller's key and returns a task. Several picks
+ * can be pending at once: PickedHandler completes the one whose key the receiver raises with
+ * ContactPicked. Dispose unregisters the receiver and cancels every task that is still pending.
  */
 using BelriVo.Core.Common.Contacts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelriVo.Core.Droid.Contacts
@@ -12,9 +13,18 @@
     public class ContactPicker_Android : IContactPicker, System.IDisposable
     {
         bool _disposedValue = false;
-        Android.App.Activity _activity;
+        Android.Content.Context _context;
         PickContactReceiver _receiver;
-        TaskCompletionSource<ContactPickedResult> _completionTaskSource;
+        readonly List<PendingPick> _pendingPicks = new List<PendingPick>();
+
+        /// <summary>
+        /// 結果待ちの連絡先選択（１回の呼び出し分）
+        /// </summary>
+        class PendingPick
+        {
+            public string Key;
+            public TaskCompletionSource<ContactPickedResult> CompletionTaskSource;
+        }
 
         /// <summary>
         /// 権限チェック・連絡先の取得・取得した情報のデータ変換
@@ -22,28 +32,35 @@
         /// <returns></returns>
         public virtual Task<ContactPickedResult> PickContactAsync(string key)
         {
-            // The same activity registers the receiver here and unregisters it later in
-            // PickedHandler.
-            _activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+            Android.App.Activity activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
-            _receiver = new PickContactReceiver();
+            // One receiver serves all pending picks. It is registered on the application context,
+            // so it outlives the activity that is current now.
+            if (_receiver == null)
+            {
+                var receiver = new PickContactReceiver();
+                receiver.ContactPicked += PickedHandler;
 
-            _receiver.ContactPicked -= PickedHandler;
-            _receiver.ContactPicked += PickedHandler;
+                // PickedHandler runs only after a broadcast with this exact action string reaches the
+                // receiver.
+                _context = activity.ApplicationContext;
+                _context.RegisterReceiver(receiver, new Android.Content.IntentFilter("PickContactReceiver.Action"));
+                _receiver = receiver;
+            }
 
-            // PickedHandler runs only after a broadcast with this exact action string reaches the
-            // receiver.
-            _activity.RegisterReceiver(_receiver, new Android.Content.IntentFilter("PickContactReceiver.Action"));
+            var intent = new Android.Content.Intent(activity, typeof(ContactAccessActivity));
+            intent.PutExtra("ComposeItemGuId", key);
+            activity.StartActivity(intent);
 
-            var intent = new Android.Content.Intent(_activity, typeof(ContactAccessActivity));
-            intent.PutExtra("ComposeItemGuId", key);
-            _activity.StartActivity(intent);
+            // Each call has its own source, so a later call leaves the earlier tasks untouched.
+            var pendingPick = new PendingPick
+            {
+                Key = key,
+                CompletionTaskSource = new TaskCompletionSource<ContactPickedResult>()
+            };
+            _pendingPicks.Add(pendingPick);
 
-            // Each call replaces the stored source, so only the task from the latest call can be
-            // completed or canceled by this object.
-            _completionTaskSource = new TaskCompletionSource<ContactPickedResult>();
-
-            return _completionTaskSource.Task;
+            return pendingPick.CompletionTaskSource.Task;
         }
 
         /// <summary>
@@ -51,17 +68,40 @@
         /// </summary>
         public void PickedHandler(string composeItemKey, bool isPicked, IContact contact)
         {
-            // activityが残る場合もしくは２回発火してしまうので、解除する
-            _activity?.UnregisterReceiver(_receiver);
+            // When several pending picks share the key, the newest one is answered first.
+            int index = _pendingPicks.FindLastIndex(pick => pick.Key == composeItemKey);
+            if (index < 0)
+            {
+                return;
+            }
 
-            // After Dispose the receiver is still unregistered, but no result is set, because
-            // Dispose has already canceled the task.
+            PendingPick pendingPick = _pendingPicks[index];
+            _pendingPicks.RemoveAt(index);
+
+            // 結果待ちがなくなったら、受信を解除する
+            if (_pendingPicks.Count == 0)
+            {
+                StopListening();
+            }
+
+            // A pick started after Dispose is taken off the list, but gets no result.
             if (!_disposedValue)
             {
+                ContactPickedResult result = new ContactPickedResult(composeItemKey, isPicked, contact);
+                pendingPick.CompletionTaskSource.SetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Broadcast受信の解除
+        /// </summary>
+        void StopListening()
+        {
+            if (_receiver != null)
+            {
                 _receiver.ContactPicked -= PickedHandler;
-
-                ContactPickedResult result = new ContactPickedResult(composeItemKey, isPicked, contact);
-                _completionTaskSource.SetResult(result);
+                _context.UnregisterReceiver(_receiver);
+                _receiver = null;
             }
         }
 
@@ -73,13 +113,16 @@
             {
                 if (disposing)
                 {
-                    if (_receiver != null)
+                    StopListening();
+
+                    // Only unanswered picks are in the list, so a delivered contact is kept. The
+                    // list is emptied first, because canceling can run the caller's code at once.
+                    PendingPick[] pendingPicks = _pendingPicks.ToArray();
+                    _pendingPicks.Clear();
+                    foreach (PendingPick pendingPick in pendingPicks)
                     {
-                        _receiver.ContactPicked -= PickedHandler;
+                        pendingPick.CompletionTaskSource.TrySetCanceled();
                     }
-                    // TrySetCanceled does not change a task that has already completed, so a
-                    // delivered contact is kept.
-                    _completionTaskSource?.TrySetCanceled();
                 }
 
                 // On the finalizer path (disposing false) only this flag is set and managed
